The Save Template dialog replaces an existing template without any warning. Typing a name that is already in the list, even with different case or with the filter's extension added, and pressing OK gives that name straight back to the caller, which then overwrites the old template. Picking a template from the list does the same. The dialog should make it obvious when the chosen name will replace an existing template, and it should ask before going ahead. Saying no should leave the dialog open so another name can be entered.

Right now the dialog keeps `textBoxName` as the single source of the name. Picking an entry in `listBoxFiles` copies its text into the box. `UpdateEnable` enables `buttonOK` whenever the trimmed box text is non-empty. `buttonOK_Click` trims the text, removes the extension taken from `Filter` when the name ends with it (ignoring case), and stores the result in `Selected`. At no point does it compare that name with what the list already holds, so nothing separates a new template from a replacement. The prompt does say "or select one to replace", but a typed name that happens to match an existing template is replaced just as quietly.

I want two connected behaviours. First, the OK button reads "&Replace" while the name in the box matches a listed template, so the user sees the consequence before clicking. Second, clicking asks for confirmation with a Yes/No warning box, and No is the default. The confirmation is the real safeguard. The caption only warns early. `UpdateEnable` runs on text changes and on list selection, and the list is probably filled by the base form after construction, so the caption could be briefly stale if the list is refreshed while the box already holds text. The check in the click handler looks at the list again and does not depend on the caption.

To compare names the same way everywhere, I move the extension stripping out of `buttonOK_Click` into a helper, `TemplateName`. A second helper, `IsListed`, runs each list item through `GetItemText` and `TemplateName` and compares the results ignoring case. Items might or might not carry the extension, and stripping both sides covers either case. Because Windows file names are case-insensitive, "referral" and "Referral" are the same template, and the comparison has to treat them as equal. The original caption is saved in a new `okText` field, set right after `buttonOK` is looked up and before the constructor's first `UpdateEnable` call, so switching back restores whatever frmFileDialog gave the button.

To keep the dialog open after No, the handler sets the form's `DialogResult` to `None`, moves focus back to the box, selects its text, and returns without touching `Selected`. Our handlers are attached after frmFileDialog's, so this assignment comes last. The button probably closes the form through its `DialogResult` property, which is applied before `Click` fires, so resetting it in the handler cancels the close. If the base handler calls `Close()` directly instead, this would not work, and that still has to be checked. The other option, moving the duplicate check into a `FormClosing` override, would also catch closes that do not come from OK, such as Cancel, so I keep the check in the OK handler. The Enter key probably reaches the same handler through the accept button.

Examples, with the filter "*.doc" and a list containing "Referral". Typing "referral.DOC" today enables OK with its usual caption, and clicking it sets `Selected` to "referral" and closes, so the caller overwrites Referral. With the change, the button reads "&Replace". Clicking it asks whether to replace "referral". No keeps the dialog open with the text selected. Yes sets `Selected` to "referral" as before. Typing "Letter" gives the same result in both versions: OK keeps its caption, no question appears, and `Selected` becomes "Letter".

Some edge cases. An empty or whitespace-only box still disables OK exactly as before, and with an empty name the caption stays at `okText`. A name that reduces to nothing after stripping, such as ".doc", is not listed, so it behaves as it does today. The message box uses the form's own `Text` ("Save Template") as its caption and is owned by the dialog. The class summary gets one more sentence describing the replace behaviour. The only change a caller would notice is that the dialog can stay open after OK when the user declines. `Selected`, the constructor and the enable rule are otherwise unchanged.

A test should cover these points. A listed name, with a different case or with the extension, flips the caption to "&Replace" and back when the text changes. Declining leaves `DialogResult` at `None` and `Selected` unchanged. Confirming, or entering an unlisted name, sets `Selected` to the stripped name exactly as the current code does.

@@ -7,16 +7,19 @@
     /// <summary>
     /// frmFileDialog with a box for the template's name: picking a listed template puts its name
     /// in the box, and OK is enabled only while the box holds a name. After OK, Selected holds
-    /// that name without extension.
+    /// that name without extension. A name that is already listed turns OK into Replace, and
+    /// the user is asked before it is accepted.
     /// </summary>
     public class frmSaveDialog : frmFileDialog {
         private TextBox textBoxName;
         private ListBox listBoxFiles;
         private Button buttonOK;
+        private string okText;
 
         public frmSaveDialog() {
             listBoxFiles = (ListBox)Controls["listBoxFiles"];
             buttonOK = (Button)Controls["buttonOK"];
+            okText = buttonOK.Text;
             textBoxName = new TextBox();
             textBoxName.Location = new Point(13, 277);
             textBoxName.Name = "textBoxName";
@@ -33,6 +36,26 @@
             UpdateEnable();
         }
 
+        private string TemplateName(string text) {
+            // "Referral.doc" typed with the filter *.doc is saved as Referral, since callers add
+            // the extension themselves.
+            string name = text.Trim();
+            string ext = Path.GetExtension(Filter);
+            if (ext.Length > 0 && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - ext.Length);
+            }
+            return name;
+        }
+
+        private bool IsListed(string name) {
+            foreach (object item in listBoxFiles.Items) {
+                if (string.Equals(TemplateName(listBoxFiles.GetItemText(item)), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listBoxFiles_SelectedValueChanged(object sender, EventArgs e) {
             if (listBoxFiles.SelectedIndex >= 0) {
                 textBoxName.Text = listBoxFiles.Text;
@@ -45,18 +68,26 @@
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            // "Referral.doc" typed with the filter *.doc is saved as Referral, since callers add
-            // the extension themselves.
-            string name = textBoxName.Text.Trim();
-            string ext = Path.GetExtension(Filter);
-            if (ext.Length > 0 && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) {
-                name = name.Substring(0, name.Length - ext.Length);
+            string name = TemplateName(textBoxName.Text);
+            if (IsListed(name)) {
+                DialogResult answer = MessageBox.Show(this,
+                    "A template named \"" + name + "\" already exists. Do you want to replace it?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    // Keep the dialog open so another name can be entered.
+                    DialogResult = DialogResult.None;
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
+                    return;
+                }
             }
             Selected = name;
         }
 
         private void UpdateEnable() {
+            string name = TemplateName(textBoxName.Text);
             buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+            buttonOK.Text = name.Length > 0 && IsListed(name) ? "&Replace" : okText;
         }
     }
 }
